Every text cell built by this parser gets its tooltip wrapping from one fixed entry in the document, so all text cells in a document share the same default. A narrow code column and a wide remarks column cannot start from different tooltip layouts unless something adjusts each cell afterwards. Let the code that sets up a parser choose which wrapper stored in the document its cells start with. If the chosen one is missing or is not a text wrapper, the document's usual default should still apply. Parsers that choose nothing must behave exactly as they do today.

Parse creates a TextCellInfo from viewManagerName, editDataMan and rowCon, then asks the document for the property called "DefaultToolTipAutoWrapper". If the answer is a TextAutoWrapper, it goes to the cell through SetTextAutoWrapper. If the property is absent or holds something of another type, the as cast gives null and the cell is left alone. The header comment says the base class then parses the element into that cell, so the wrapper is a starting value put in place before the element is read.

The limit is that the property name is a literal inside Parse. A document can presumably hold any number of properties, since GetProperty takes a name, but this parser only ever asks for one of them. Two parser instances working on the same document therefore always give their cells the same starting wrapper. The only ways round it today are to derive from the class and use the protected textCellInfo field, or to change the cell after it has been parsed. The second is awkward, because by then the element may already have had its say.

The smallest thing that removes the limit is to let each parser instance carry the name it looks up. I add a public string property, ToolTipAutoWrapperPropertyName, backed by a field that starts as the same literal, which moves into a private constant. Lookups still go through the document's GetProperty, which Parse already calls, so wrappers stay where the program keeps them now and nothing new has to own them.

I considered letting callers hand over a TextAutoWrapper object directly. That would work, but it ties a parser to one object, whereas a name is resolved against whatever document the parser is working on. If a parser is used for a second document, a name picks up that document's own wrapper, while an object would carry the first document's layout along. I also considered reading the name from an attribute on the element. That would extend the file format, which is a much larger decision than this need calls for, and I would have to check how the base class treats attributes it does not know.

The fallback needs care. When the chosen name yields no wrapper, I want the usual default and not an unwrapped tooltip, because a document that lacks the special entry should look the way it does today. So the lookup moves into a small private method, FindToolTipAutoWrapper, which tries the chosen name first and, if that gives null and the name is not already the default one, tries the default name. An entry of the wrong type is treated like an absent one, which matches how the as cast already handles the default entry. The cost is that a misspelt name is silent: the cell simply gets the default. I accept that, since today's code is equally quiet about a bad default entry, and turning it into a parse failure would make a cosmetic setting able to stop a document from loading.

Take a document that stores wrapper A under "DefaultToolTipAutoWrapper" and wrapper B under "NarrowToolTipAutoWrapper". Under the present lines every cell receives A, and B is never looked at. Under the new lines a parser whose property is set to "NarrowToolTipAutoWrapper" gives its cells B, while a parser on which nothing was set still gives A. If the name is set to "NarowToolTipAutoWrapper" by mistake, the first lookup gives null, the second finds A, and the cell gets A.

Now take a document that stores neither entry. At present the cast gives null and SetTextAutoWrapper is not called. With the new lines an unconfigured parser makes the same single lookup, gets null, and again skips the call. A configured parser makes two lookups, gets null from both, and skips it as well. The null check in Parse stays as it is, so a cell is never handed a null wrapper.

Null or empty names need a defined meaning, because I do not know how GetProperty reacts to a null key and do not want to find out from inside Parse. The setter maps both to the default name, which also gives callers a plain way to undo an earlier choice. The getter then always returns a name that is really used. The field is read on each Parse call, so a change made between two calls affects only cells parsed afterwards; the cell already built keeps its wrapper. I say so in the documentation of Parse.

Compatibility is simple to argue. The parameterless constructor is untouched, so whatever creates the parser now, probably a factory, keeps working, and the new property is optional. The error code enumeration has an entry for this class, and it is unaffected, since no new error is raised. The header comment describes only the document's default wrapper, which would no longer be the whole story, so it has to mention the chosen name too.

Tests should pin down the selection order: default only, chosen entry present, chosen entry absent, chosen entry of another type, and neither entry stored. One more should set the name, then set it to null, and confirm that the getter returns "DefaultToolTipAutoWrapper" and the next cell gets the default wrapper. A last one should change the name between two Parse calls on the same instance and check that each cell has the wrapper in force when it was parsed. I still have to check how a test can observe the wrapper on a cell; if TextCellInfo offers no getter, comparing the displayed tooltip is probably the way.

@@ -1,6 +1,7 @@
 /*
  * Builds one TextCellInfo for each parsed element from the viewManagerName, editDataMan and rowCon
- * fields, gives it the document's default tooltip wrapper when one is stored, and then lets the
+ * fields, gives it the tooltip wrapper that the document stores under ToolTipAutoWrapperPropertyName
+ * (or else the document's default one) when there is one, and then lets the
  * base class parse the element into it. GetParseSynsesisObject hands back the instance from the
  * latest Parse call, so Parse must run first.
  */
@@ -21,6 +22,16 @@
         /// TextCellInfoのインスタンス
         /// </summary>
         protected TextCellInfo textCellInfo;
+
+        /// <summary>
+        /// 既定のツールチップ用TextAutoWrapperを格納するドキュメントのプロパティ名
+        /// </summary>
+        private const string DefaultToolTipAutoWrapperKey = "DefaultToolTipAutoWrapper";
+
+        /// <summary>
+        /// ツールチップ用TextAutoWrapperを取得するドキュメントのプロパティ名
+        /// </summary>
+        private string toolTipAutoWrapperPropertyName = DefaultToolTipAutoWrapperKey;
         #endregion
 
         /// <summary>
@@ -31,11 +42,32 @@
         }
 
 
+        #region プロパティ
+        /// <summary>
+        /// ツールチップ用TextAutoWrapperを取得するドキュメントのプロパティ名。
+        /// 該当するTextAutoWrapperがない場合は、既定のプロパティ名のものを使用する。
+        /// nullまたは空文字列を設定すると、既定のプロパティ名に戻る。
+        /// </summary>
+        public string ToolTipAutoWrapperPropertyName
+        {
+            get
+            {
+                return toolTipAutoWrapperPropertyName;
+            }
+            set
+            {
+                toolTipAutoWrapperPropertyName =
+                    String.IsNullOrEmpty(value) ? DefaultToolTipAutoWrapperKey : value;
+            }
+        }
+        #endregion
+
         #region 解析メソッド
 
         /// <summary>
         /// 要素の解析を行う。
         /// 親要素から委譲されて呼び出される。
+        /// ToolTipAutoWrapperPropertyNameの変更は、次回の呼び出しから有効になる。
         /// </summary>
         /// <param name="element">解析する要素</param>
         /// <returns>成功の場合、true。失敗の場合、false。</returns>
@@ -44,9 +76,8 @@
             lastError = 0;
 
             textCellInfo = new TextCellInfo(viewManagerName, editDataMan, rowCon);
-            // The as cast gives null when the property is absent or of another type, and the
-            // wrapper is then skipped.
-            TextAutoWrapper toolTipAutoWrapper = doc.GetProperty("DefaultToolTipAutoWrapper") as TextAutoWrapper;
+            // Null means that the document holds no usable wrapper, and it is then skipped.
+            TextAutoWrapper toolTipAutoWrapper = FindToolTipAutoWrapper();
             if (toolTipAutoWrapper != null)
             {
                 textCellInfo.SetTextAutoWrapper(toolTipAutoWrapper);
@@ -65,6 +96,23 @@
         override public object GetParseSynsesisObject()
         {
             return textCellInfo;
+        }
+
+        /// <summary>
+        /// ツールチップ用TextAutoWrapperをドキュメントから取得する。
+        /// </summary>
+        /// <returns>
+        /// 指定されたプロパティ名のTextAutoWrapper。ない場合は既定のもの。どちらもない場合、null。
+        /// </returns>
+        private TextAutoWrapper FindToolTipAutoWrapper()
+        {
+            // The as cast gives null when the property is absent or of another type.
+            TextAutoWrapper wrapper = doc.GetProperty(toolTipAutoWrapperPropertyName) as TextAutoWrapper;
+            if (wrapper == null && toolTipAutoWrapperPropertyName != DefaultToolTipAutoWrapperKey)
+            {
+                wrapper = doc.GetProperty(DefaultToolTipAutoWrapperKey) as TextAutoWrapper;
+            }
+            return wrapper;
         }
         #endregion
 
